The volume lists on the sound options page only move in steps of 5 percent, so nothing exists between silence and 5%, or between 5% and 10%. At the quiet end that is too coarse, for instance for soft background music. Offer every whole percent from 0 to 10 in all volume lists. Above 10%, keep steps of 5 up to 100%, and keep every level offered today.

All the volume choices on the sound page come from GetVolumes, which takes Enumerable.Range(0, 21) and multiplies each number by 5. That yields 0, 5, 10 and so on up to 100, evenly spaced. Even spacing is the weakness: going from 95 to 100 is a small relative change, while going from 5 to 10 doubles the value, and the only thing below 5 is silence. Someone who finds 5% too loud has to switch the sound off altogether.

The simplest answer would be a step of 1 over the whole range, but that gives 101 entries per list, which is tedious to page through on a menu that is probably driven by a controller. Finer steps for one list only, say background music, would need a second source of choices and would break the rule, stated in the comment above the master volume item, that every volume list gets the same ones. So I keep one sequence and vary its step: single percents at the quiet end, the familiar steps of 5 from 10 upward.

Two plain loops in an iterator express this more clearly than joining two ranges with offsets and multipliers. The first loop stops before the fine limit and the second starts exactly on it, so 10 comes out once. That matters because the choices become dictionary keys, and a repeated number would make ToDictionary throw. The fine limit also has to be a multiple of the coarse step, otherwise the upper part would drift off the present values; I put that in the comment beside the constants. The return type stays IEnumerable<int>, so the delegates that consume it need no change.

Taking the start of the list as an example, today the first four choices are 0, 5, 10 and 15. Afterwards the list opens with 0, 1, 2, 3, and 15 follows directly after 10. A level of 3, shown as "3%", cannot be picked now and can be picked then, while 35 still has key "35" and text "35%". The total goes from 21 to 29: ten values from 0 to 9 and nineteen from 10 to 100. Since every multiple of 5 remains, a volume chosen from the present list still matches an entry. The comment that mentions 21 choices becomes false, so it has to be corrected too.

The options menu builds the sound page both for the global settings alone and with theme-specific ones, and both get the finer levels. The keys are still bare whole numbers, so the save handlers probably accept 1 to 4 and 6 to 9 just as they accept 5, but it still has to be checked that none of them rounds to a multiple of 5. A test should pin down that the sequence is strictly ascending, starts at 0, ends at 100, has 29 entries and contains every multiple of 5.

@@ -147,9 +147,10 @@
                 o => h.LoadEnableMusicOnScreenDisplay(o),
                 () => h.GetGlobalEnableMusicOnScreenDisplay()));
 
-            // Every volume list gets the same 21 choices from GetVolumes, keyed by the bare number
-            // and shown with a percent sign. For example, 35 becomes key "35" and text "35%". The
-            // choices are built only when the item invokes the delegate.
+            // Every volume list gets the same 29 choices from GetVolumes, single percents up to 10
+            // and steps of 5 above, keyed by the bare number and shown with a percent sign. For
+            // example, 3 becomes key "3" and text "3%", and 35 becomes key "35" and text "35%".
+            // The choices are built only when the item invokes the delegate.
             page.MenuItems.Add(new OptionsListItem(
                 Strings.LabelMasterVolume,
                 o => h.SaveVolumeMaster(o),
@@ -507,7 +508,27 @@
             return page;
         }
 
-        // The volume choices of the sound page: 0 to 100 percent in steps of 5.
-        private static System.Collections.Generic.IEnumerable<int> GetVolumes() => Enumerable.Range(0, 21).Select(v => v * 5);
+        // The volume choices of the sound page, in percent and in ascending order. Every single
+        // percent is offered up to the fine limit, because a step of 5 is a large relative change
+        // at the quiet end. Above it, steps of 5 keep the list short. The fine limit must be a
+        // multiple of the coarse step, so that every multiple of 5 up to 100 is on offer.
+        private static System.Collections.Generic.IEnumerable<int> GetVolumes()
+        {
+            const int fineStep = 1;
+            const int coarseStep = 5;
+            const int fineLimit = 10;
+            const int maximum = 100;
+
+            // Stops short of the fine limit, which the second loop returns, so no value repeats.
+            for (var volume = 0; volume < fineLimit; volume += fineStep)
+            {
+                yield return volume;
+            }
+
+            for (var volume = fineLimit; volume <= maximum; volume += coarseStep)
+            {
+                yield return volume;
+            }
+        }
     }
 }
